Blank segment entries are not handled in Z messages, in either direction. When message text contains empty lines, such as a doubled or trailing terminator, those entries go into Z segment parsing as if they were segments. When a segment renders to nothing, the ER7 output still gets a terminator for it, so the message has an empty line or starts with a carriage return. Entries that are null, empty or only whitespace should be ignored on reading, and not left in the data handed back to the caller. They should also be omitted on writing. Real segments must keep their order and text.

ConsumeTextSegments guards only against a stack that is null or has no entries. As soon as the stack holds anything at all, it goes to ConsumeZSegmentsFromText unchanged, even if every entry is an empty string. Empty entries are easy to come by in ER7: splitting text on the carriage return gives one for a doubled terminator and one for a trailing terminator, and text that uses a carriage return plus line feed can leave an entry holding just the line feed.

What the Z parsing does with such an entry is decided elsewhere, and I still have to check it. It probably looks at the segment name at the top of the stack and stops at the first one that does not begin with Z. If so, a single blank line ahead of or between Z segments is enough to hide everything behind it. Whatever it does exactly, a blank entry has no segment name, so there is nothing useful it could be asked to parse.

The writing side has the matching gap. GetER7 collects the MSH text and the Z segment texts in one list and joins them with a carriage return, and string.Join treats a null or empty element as an empty string while still placing a separator beside it. With an MSH text of MSH|^~\&|A and Z texts of ZPI|1, an empty string and ZPD|2, the present lines give two carriage returns in a row between ZPI|1 and ZPD|2. If the MSH text itself is empty, the output opens with a carriage return. A reader on the other end then meets the same blank lines I want to tolerate here.

For reading, I could pop blank entries only from the top of the stack before the call. That covers a leading blank but not one sitting between two Z segments, and calling the Z parsing repeatedly to get past those would rest on how it treats segments it has already collected. Clearing all blanks once, before the single existing call, avoids that question. Take a stack that pops an empty string, ZPI|1, a single space and ZPD|2: today all four entries reach the parsing, and afterwards it receives ZPI|1 and then ZPD|2.

The stack has to remain the same instance, because the method promises to return it so that the caller goes on with what is left. So I empty and refill it rather than build a new one. ToArray on a Stack lists entries in pop order, which means the refill must run from the end of the array to the start; going forwards would silently reverse the message. Callers do notice one thing: blank entries are gone from the returned stack, including any below the Z segments. The summary comment warns against altering the stack, so it needs a sentence stating this exception.

A stack made up solely of blanks becomes empty after the cleaning. The existing count check has already passed by then, so I check the count again before parsing; otherwise the Z parsing would receive an empty stack, which the outer condition is there to prevent. The null and empty cases keep their present path and come back untouched.

For writing, filtering the list after AddRange is the smallest step, since it covers the MSH text and the Z texts together. Both directions share one definition of blank: null, empty, or nothing left after Trim. I use IsNullOrEmpty with Trim instead of IsNullOrWhiteSpace because the latter needs a newer framework, and I do not know the target. Texts that do have content are neither trimmed nor rewritten, so a message without blanks yields exactly the string it yields now.

Tests should pin the pop order after blanks at the top, in the middle and at the bottom, and that the returned stack is the instance passed in. A stack of only empty strings should come back empty without an exception. On output, a blank Z text should leave no doubled carriage return, and an empty MSH text should leave no leading one.

@@ -33,17 +33,49 @@
         /// The last value in the stack will be the Message, and just before will be the Z segments.
         /// The z segments stack should NOT be altered, but the HL7, ER7, ZMessage should modify or
         /// set the custom Z segments based on the availableData that is there.
+        /// The one exception is blank entries (empty lines in the message text), which are removed
+        /// from the stack before parsing because they hold no segment.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
             // A null or empty stack is handed back untouched without parsing anything.
             if (availableData != null && availableData.Count > 0)
             {
-                this.ConsumeZSegmentsFromText(availableData, options);
+                ZMessage.DropBlankSegments(availableData);
+                // A stack that held only blank entries has nothing left to parse.
+                if (availableData.Count > 0)
+                {
+                    this.ConsumeZSegmentsFromText(availableData, options);
+                }
             }
             // The same stack instance is returned so the caller goes on with whatever data is
             // left.
             return availableData;
+        }
+
+        /// <summary>
+        /// Text that is null, empty or only whitespace has no segment name, so it is no segment.
+        /// </summary>
+        private static bool IsBlankSegmentText(string segmentText)
+        {
+            return string.IsNullOrEmpty(segmentText) || segmentText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Removes the blank entries from the given stack itself; the other entries keep their order.
+        /// </summary>
+        private static void DropBlankSegments(Stack<string> segments)
+        {
+            // ToArray lists the entries in pop order, so the last one has to be pushed first.
+            string[] entries = segments.ToArray();
+            segments.Clear();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (!ZMessage.IsBlankSegmentText(entries[i]))
+                {
+                    segments.Push(entries[i]);
+                }
+            }
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -74,6 +106,7 @@
         /// <summary>
         /// MSH comes first, followed by the Z segments, joined with carriage returns, the standard
         /// segment terminator; with no MSH the output begins directly with the Z segments.
+        /// Segments that render to blank text are left out, so the output has no empty lines.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -83,6 +116,8 @@
                 enty.Add(this.MSH.GetER7(options));
             }
             enty.AddRange(this.GetZSegmentsER7(options));
+            // Join would still write a terminator for a blank entry.
+            enty.RemoveAll(ZMessage.IsBlankSegmentText);
 
             return string.Join("\r", enty.ToArray());
         }
